A view built by CreateControl is loaded again each time the user switches between Station1 and Station2. Every one of those later loads still goes through the first-time initialization check, and the state that check needs stays attached to the view for as long as it lives. Building the control also asks for the function context more often than it needs to. Repeat loads should do only the work a repeat load requires, and the context should be looked up once while the control is built. Initialization must still happen once per view, on first load, with the display visual already set.

The path that repeats here is the Loaded event. The comments in CreateControl say that a control is loaded many times when the user switches between Station1 and Station2, while the view model should normally be initialized only once. Today a single lambda serves both needs. On every load it sets Context.DisplayVisual, then tests the captured isInitialized flag, and only on the first load does it call vm.Initialize and set the flag. All later loads pay for a question whose answer can no longer change.

The cost is small per load, and I do not want to oversell it. Still, the lambda captures the view, the view model, the flag and the agent, and that closure stays attached to the view's Loaded event for the view's whole life, although most of it matters only once. A second small waste sits just above: three assignments in a row each go through this.Context again. That getter probably belongs to a subclass, so I cannot assume that it is free.

I separate the two jobs. Refreshing the display visual is a permanent handler, OnViewLoaded, an ordinary method that takes the view from the event's sender and therefore needs no closure per view. Initialization is a second handler, which takes itself off the event once it has done its work. After the first load only the short handler is left, and the flag disappears because being attached now carries the same meaning.

Keeping the single lambda and merely reordering the flag test would leave both the check and the closure in place. Moving initialization out of Loaded altogether is ruled out by the existing comment, which warns about a dispatcher shutdown exception if the user closes while initializing. I also considered skipping the DisplayVisual assignment when the value looks unchanged, but several views can share one context and other code may write to it, so the refresh on every load has to stay.

Order matters. WPF calls handlers on an element in the order they were attached, so OnViewLoaded is attached first and the initialization handler second. The view model therefore still finds DisplayVisual set when Initialize runs, as it does now. The handler detaches only after Initialize returns. Detaching during the event is safe, since WPF does not drop the remaining handlers of a raise in progress.

Take a view that is loaded three times. Under the present lines the lambda runs three times, tests the flag three times and calls Initialize once. Under the new lines the first load runs both handlers and the next two run only OnViewLoaded, so Initialize is again called once, DisplayVisual is set three times, and there is no test at all. For the CreateControl call itself, the three assignments read Context three times today and once afterwards.

The failure case deserves the same care. If Initialize throws on the first load, the flag is still false today, so the next load tries again. With the new handler the exception leaves before the detach, so it stays attached and the next load also tries again. Reading the context once during construction assumes that the getter returns a stable object. The present code already depends on that, because otherwise its three values would land on different instances. I leave the load handlers reading this.Context at load time, so a context replaced between building and loading is still picked up.

A test should use a small subclass with a counting Context getter and a fake view model, and raise Loaded on the view several times. It should pin one Initialize call across repeated loads, DisplayVisual already pointing at the view when that call happens, a refresh of DisplayVisual on each later load, and a retry after an Initialize that throws. Two CreateControl calls should each initialize their own view model. The base UI simply returns the result of CreateControl, so it needs no change.

@@ -76,35 +76,50 @@
                 view.MinWidth = 1.0;
             }
 
-            this.Context.UIDataAccessAgent  = this.uiDataAccessAgent;
-            this.Context.UIFrame            = this.uiFunction;
+            // Context is supplied by the sub class, so look it up only once here.
+            FunctionContext context     = this.Context;
+            context.UIDataAccessAgent   = this.uiDataAccessAgent;
+            context.UIFrame             = this.uiFunction;
             // The context takes the view's dispatcher, so view model work can be marshalled back
             // to the thread that created the view.
-            this.Context.Dispatcher         = view.Dispatcher;
+            context.Dispatcher          = view.Dispatcher;
 
             //Initialize ViewModel when control is loaded
             //  1.  Do NOT move this to Constructor, if user do a Close while in initializing, then get an Critical log (Dispatcher shutdown exception)
             //  2.  Do NOT initialize it multitime when Control Loaded?: UI Control will be loaded multi-time when switching between Station1 and Station2.
             //		But all of the VM instance are create once time, so normally we should NOT initialize it multi-time when Contront Loaded.
-            bool isInitialized = false;
             // Loaded can fire many times. DisplayVisual is refreshed on every load, but Initialize
-            // runs only on the first.
-            view.Loaded += (s, e) =>
-            {
-                Context.DisplayVisual = view;
-                // The flag is captured per view, so each CreateControl call initializes its own
-                // view model once.
-                if (isInitialized == false)
-                {
-                    vm.Initialize(this.Context);
-                    isInitialized = true;
-                }
-            };
+            // runs only on the first. Keep this order: Initialize expects DisplayVisual to be set.
+            view.Loaded += this.OnViewLoaded;
+            this.InitializeOnFirstLoad(view, vm);
 
             //Create DataBinding
             view.DataContext = vm;
 
             return view;
+        }
+
+        /// <summary>
+        /// Runs on every load of a view, so keep it short.
+        /// </summary>
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            this.Context.DisplayVisual = (UserControl)sender;
+        }
+
+        /// <summary>
+        /// Initialize the view model on the first load of its view, then stop listening.
+        /// </summary>
+        private void InitializeOnFirstLoad(UserControl view, IUserControlViewModel vm)
+        {
+            RoutedEventHandler firstLoadHandler = null;
+            firstLoadHandler = (s, e) =>
+            {
+                vm.Initialize(this.Context);
+                // Detach only after success, so a failed Initialize is tried again on the next load.
+                view.Loaded -= firstLoadHandler;
+            };
+            view.Loaded += firstLoadHandler;
         }
 
         /// <summary>
